The main task list loses the player's place. Every refresh, including the one after a reward is claimed, scrolls it back to the first task, and so does every return of focus to the window, such as after closing the reward dialog. Anyone working through a long list has to scroll down again after each claim.

Opening the window should still start at the beginning. After that, refreshes and refocusing should leave the list where it was, pulled back only if it would otherwise show empty space. Row filling, now written out twice for longer and shorter lists, should become one path with the same rows in the same order.

The list goes back to its beginning in two places today. RefreshPanel ends with m_grid.Reposition() followed by ResetPosition() on the scroll view of m_scrollPanel, whatever caused the refresh. OnFocusIn does the same through the scroll view on the grid's parent. Neither asks whether the window has just opened or whether the player is halfway down the list.

Both matter for a claim. The class header says that MainTaskRewardResponse refreshes the rows and opens DlgGetReward. So the refresh resets the list once, and when the player dismisses the reward dialog, focus probably comes back to this window and OnFocusIn resets it again. Fixing only the refresh would leave the jump in place, just a moment later, so both paths have to follow one rule.

A TaskChange event has the same effect without any action by the player. It leads to OnRequesetData, which opens DlgTipWait and asks for the data again, and the response ends in RefreshPanel. If a task progresses while the window is open, the list moves under the reader for no visible reason.

The rule I want is simple: an opening owes the player one start from the beginning, and everything after that keeps the place. I hold this in a boolean, m_startFromTop, which OnOpen sets and RefreshPanel clears once it has placed the list. OnOpen sets it before calling OnRequesetData, so that even a response arriving immediately would find it set.

OnFocusIn reads the flag but does not clear it. Between opening and the first response the window may gain focus while it still holds rows from an earlier opening, and in that phase resetting is right. The first refresh then resets once more over the new rows and clears the flag, and from then on focus only checks that the list is in range.

Simply dropping the two ResetPosition calls would be the smaller change, but it has a flaw. If the player is near the end and the list comes back shorter, the view would sit over the empty area where the hidden rows were. The comment in OnFocusIn also gives a reason for its reset: it keeps the list from staying shifted. I need something that corrects a bad offset without discarding a good one.

NGUI already has that operation. RestrictWithinBounds(true) on UIScrollView moves the content instantly by as much as it takes to bring it back inside the panel, and does nothing when it already fits the limits. The scroll view caches its content bounds, however, so after rows are shown or hidden the old extent could still be in use. Calling UpdateScrollbars(true) first marks the bounds for recalculation. PlaceList therefore does those two calls in that order, or ResetPosition when the flag is set.

I considered remembering which task was at the top and scrolling to it after the refresh. MainTaskDataSort runs before the rows are filled, so a claimed or finished task can change position, and following it could carry the view far away from where the player was looking. It would also need a stable identity for each entry, which this panel does not use at all. Keeping the offset is more predictable, though the task under a given spot may change when the sort order does.

The filling code is the other half of the work. It has one branch for a list longer than the pool and another for everything else, and both contain the same activate-and-Init sequence. They differ only in that one creates missing rows and the other hides spare ones. Now that the refresh ends in a decision about place, I want a single path leading to it, so growth and shrinkage clearly get the same treatment.

FillRows takes the tasks in order, gets a row for each index from GetRow, initialises it, and then hides every pooled row past the last task. GetRow reactivates a pooled row or adds a new child to the grid and appends it to the pool. The pool already stores TaskItem, so fetching that component from a TaskItem again gains nothing. Rows are created in ascending index order as before, which matters because existing test code sends OnGetButton to a chosen row of this window, probably found by position.

Take twelve rows, twelve tasks, and a player who has scrolled down so that the ninth task is in view. At present 12 > 12 is false, so the second branch reinitialises all twelve, and ResetPosition puts the first task back at the start. With the new code the same twelve rows are initialised, m_startFromTop is already false, the content still covers the view, and RestrictWithinBounds has nothing to correct. The ninth row stays where it is.

Now let the response hold only three tasks. Rows 3 to 11 are hidden in both versions. Today the reset happens to cover the gap. In the new code the recalculated bounds span three rows, which lie outside the view at the old offset, so the list is pulled back until they fit. Growing works too: with four rows and six tasks, indices 0 to 3 are reused and 4 and 5 are created, and the offset stays valid. With an empty list every row is hidden, as now.

PlaceList goes through m_scrollPanel in both cases, whereas OnFocusIn goes through the grid's parent today. These are probably the same object, since a scroll view sits on the panel it clips, but the prefab should be checked. Reposition still runs on every refresh, before the placement, because the bounds only mean something once the grid is laid out.

A test should open the window with enough tasks to scroll, move the list, deliver a second data response, and check that the scroll offset is unchanged. Claiming and then closing the reward dialog should give the same result, which covers the focus path. Two further cases are worth pinning: a much shorter response must leave its remaining rows inside the view, and closing and reopening the window must start at the first task again. The active row count should equal the task count after both growth and shrinkage.

@@ -3,6 +3,8 @@
  * and the main task events. Opening the window or a TaskChange event opens DlgTipWait and calls
  * MainTaskData.RequestMainTaskData; the MainTaskDataResponse event then rebuilds the rows.
  * MainTaskRewardResponse refreshes the rows and opens DlgGetReward with the received list.
+ * The list starts at its beginning each time the window opens; later refreshes and refocusing
+ * keep the player's place in it.
  * MainTaskMark's BMark is true from OnOpen until CloseButton.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     //实例化
     List<TaskItem> m_taskInstances;
+
+    //下次刷新是否回到列表开头
+    // Set by OnOpen and cleared by the first refresh after it.
+    bool m_startFromTop = true;
 
     //初始化
     public override void Init() {
@@ -40,6 +46,8 @@
 
     protected override void OnOpen(params object[] args) {
         Singleton<UIWindowManager>.Instance.worldUIInstance.RecoveryResourceBar();
+        // Set before the request, so that its response already finds it.
+        m_startFromTop = true;
         OnRequesetData();
         MainTaskMark.GetInstance().BMark = true;
     }
@@ -48,14 +56,28 @@
     protected override void OnFocusIn() {
         Singleton<UIWindowManager>.Instance.worldUIInstance.RecoveryResourceBar();
 
-        // The grid's parent holds the UIScrollView, and resetting it on every refocus keeps the
-        // list from staying shifted.
-        m_grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        // Corrects a list that was left shifted out of range, but keeps the player's place when
+        // a dialog on top of this window, such as DlgGetReward, is closed.
+        PlaceList();
     }
 
     protected override void OnClose() {
         Singleton<UIWindowManager>.Instance.worldUIInstance.ShowSingleResource(ResourceType.None);
         base.OnClose();
+    }
+
+    //摆放列表位置
+    void PlaceList() {
+        UIScrollView scrollView = m_scrollPanel.GetComponent<UIScrollView>();
+        if (m_startFromTop) {
+            scrollView.ResetPosition();
+        }
+        else {
+            // The scroll view caches its content bounds, so they are recalculated first. The list
+            // then moves only if it would show empty space, e.g. after it became shorter.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+        }
     }
 
     void OnRequesetData(params object[] args) {
@@ -68,6 +90,34 @@
         RefreshPanel();
     }
 
+    //填充所有行
+    void FillRows(MainTaskData mainTaskData) {
+        int taskCount = mainTaskData.TaskDataList.Count;
+        for (int i = 0; i < taskCount; i++) {
+            GetRow(i).Init(mainTaskData.TaskDataList[i], TaskType.MainTask);
+        }
+
+        // Example: with 4 rows and 1 task, rows 1 to 3 are hidden and stay in the pool.
+        for (int i = taskCount; i < m_taskInstances.Count; i++) {
+            m_taskInstances[i].gameObject.SetActive(false);
+        }
+    }
+
+    //获取一行，不足时实例化
+    // Expects ascending indices, so a missing row is always the next one in the pool.
+    TaskItem GetRow(int index) {
+        if (index < m_taskInstances.Count) {
+            // The row may have been hidden by an earlier, shorter refresh.
+            m_taskInstances[index].gameObject.SetActive(true);
+            return m_taskInstances[index];
+        }
+
+        UnityEngine.GameObject taskInstance = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab);
+        TaskItem taskObj = taskInstance.GetComponent<TaskItem>();
+        m_taskInstances.Add(taskObj);
+        return taskObj;
+    }
+
     //刷新Panel
     void RefreshPanel() {
         //刷新UI的深度
@@ -77,42 +127,13 @@
         // Sorting runs before filling, so row order follows MainTaskDataSort; rows keep their
         // TaskItem but are reinitialised with whatever entry lands at their index.
         MainTaskData.MainTaskDataSort();
-        // Grows the pool when the list is longer. The growing branch also reactivates rows hidden
-        // by an earlier, shorter refresh.
-        if (mainTaskData.TaskDataList.Count > m_taskInstances.Count) {
-            for (int i = 0; i < mainTaskData.TaskDataList.Count; i++) {
-                if (i < m_taskInstances.Count) {
-                    m_taskInstances[i].gameObject.SetActive(true);
-                    TaskItem taskObj = m_taskInstances[i].GetComponent<TaskItem>();
-                    taskObj.Init(mainTaskData.TaskDataList[i], TaskType.MainTask);
-                }
-                else {
-                    UnityEngine.GameObject taskInstance = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab);
-                    TaskItem taskObj = taskInstance.GetComponent<TaskItem>();
-                    taskObj.Init(mainTaskData.TaskDataList[i], TaskType.MainTask);
-                    m_taskInstances.Add(taskObj);
-                }
-            }
-        }
-        else {
-            // Example: 4 rows and 4 tasks take this branch and all four are reinitialised; with 4
-            // rows and 1 task, rows 1 to 3 are hidden.
-            for (int i = 0; i < m_taskInstances.Count; i++) {
-                if (i < mainTaskData.TaskDataList.Count) {
-                    m_taskInstances[i].gameObject.SetActive(true);
-                    TaskItem taskObj = m_taskInstances[i].GetComponent<TaskItem>();
-                    taskObj.Init(mainTaskData.TaskDataList[i], TaskType.MainTask);
-                }
-                else {
-                    m_taskInstances[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        FillRows(mainTaskData);
 
-        // Runs after every refresh so that a changed row count is laid out and the view starts at
-        // its beginning.
+        // Runs after every refresh so that a changed row count is laid out before the list is
+        // placed. Only the first refresh after opening goes to the beginning.
         m_grid.Reposition();
-        m_scrollPanel.GetComponent<UIScrollView>().ResetPosition();
+        PlaceList();
+        m_startFromTop = false;
     }
 
     void MainTaskRewardHandle(params object[] args) {
